TooltipControl decides which side of the cursor the panel goes on twice, once for each supported anchor, including the switch that notifies subclasses when the side changes. A fix to one copy can easily miss the other, and the anchors would then behave differently near the right screen edge. That rule should exist only once, with panel positions and subclass notifications unchanged for both anchors.

In Update, the CenterLeft branch opens with a full horizontal placement. If the mouse x plus the panel width plus the gap passes the screen width, the panel goes left of the cursor, otherwise right of it. IsAnchoredLeft flips, and AnchoringRight or AnchoringLeft fires, only when the side changes. The BottomLeft branch opens with the same rule, as its own comment describes. The two anchors really differ only vertically: BottomLeft sits above or below the cursor, while CenterLeft is centred and clamped. The duplication exists because each anchor has a whole branch to itself, although only half of that branch depends on the anchor.

I let one branch accept both anchors, keep its existing horizontal placement, and drop the second copy. The vertical cases then form a single chain: two guarded by BottomLeft, followed by the centring cases. A helper method would also remove the repetition, but it would need the mouse position, panel width, gap and screen width passed in, plus a call from each anchor's branch. Sharing the branch uses the locals already in scope and keeps the order of work: left first, then any hook, then top.

Take a 1920 by 1080 screen, the mouse at (1800, 1000), a 300 by 400 panel and a gap of 8. Under CenterLeft today, 2108 exceeds 1920, so left is 1492; 1000 + 200 exceeds 1080, so top is 680. The shared placement gives the same 1492, both BottomLeft tests fail, and the clamp again gives 680. Under BottomLeft with the same input, 1000 is greater than 408, so top is 592 both before and after.

The case to be careful with is BottomLeft near the top of the screen. With the mouse at y 300, 300 > 408 is false, so the panel belongs below the cursor at 308. Today a plain else handles that. In the joined chain it has to become an explicit BottomLeft test, otherwise this input would slip into the centring rules. The shared branch also has to name both anchors instead of accepting anything, so that an unsupported value still passes it by as it does now. Zero width is still tested first, so the off-screen measuring step keeps priority.

One subtle difference is that Anchor is now read again after the hooks may have run. CardTooltipControl overrides both hooks; they probably only rearrange content, but it is worth checking that neither assigns Anchor. Tests should pin left and top for each anchor on both sides of the right-edge limit, including exact equality, which stays on the right because the comparison is strict. They should also pin the below-cursor BottomLeft case, and check that a hook fires once per side change and not on every frame.

@@ -148,7 +148,7 @@
                     TooltipPanel.style.left = 10000;
                     TooltipPanel.style.top = 10000;
                 }
-                else if (Anchor is TooltipAnchor.BottomLeft)
+                else if (Anchor == TooltipAnchor.BottomLeft || Anchor == TooltipAnchor.CenterLeft)
                 {
                     // The panel goes right of the cursor unless that crosses the right edge. With
                     // screen 1920, mouse 1800, width 300 and gap 8, 2108 > 1920, so left = 1800 -
@@ -172,41 +172,19 @@
                         }
                     }
 
-                    // Above the cursor when the mouse is further from the top than the height plus
-                    // the gap, otherwise below it.
-                    if (mousePosition.y > tooltipSize.y - offsetY)
+                    // BottomLeft: above the cursor when the mouse is further from the top than the
+                    // height plus the gap, otherwise below it.
+                    if (Anchor == TooltipAnchor.BottomLeft && mousePosition.y > tooltipSize.y - offsetY)
                     {
                         TooltipPanel.style.top = mousePosition.y + offsetY - tooltipSize.y;
                     }
-                    else
+                    else if (Anchor == TooltipAnchor.BottomLeft)
                     {
                         TooltipPanel.style.top = mousePosition.y - offsetY;
                     }
-                }
-                else if (Anchor == TooltipAnchor.CenterLeft)
-                {
-                    if (mousePosition.x + tooltipSize.x + offsetX > screenSize.x)
-                    {
-                        TooltipPanel.style.left = mousePosition.x - offsetX - tooltipSize.x;
-                        if (IsAnchoredLeft)
-                        {
-                            IsAnchoredLeft = false;
-                            AnchoringRight();
-                        }
-                    }
-                    else
-                    {
-                        TooltipPanel.style.left = mousePosition.x + offsetX;
-                        if (!IsAnchoredLeft)
-                        {
-                            IsAnchoredLeft = true;
-                            AnchoringLeft();
-                        }
-                    }
-
-                    // Centred on the cursor but clamped to the screen. With height 400, screen
-                    // 1080 and mouse y 1000, 1000 + 200 = 1200 > 1080, so top = 680.
-                    if (mousePosition.y + tooltipSize.y / 2 > screenSize.y)
+                    // CenterLeft: centred on the cursor but clamped to the screen. With height 400,
+                    // screen 1080 and mouse y 1000, 1000 + 200 = 1200 > 1080, so top = 680.
+                    else if (mousePosition.y + tooltipSize.y / 2 > screenSize.y)
                     {
                         TooltipPanel.style.top = screenSize.y - tooltipSize.y;
                     }
